The road generator keeps obstacles off two platforms in a row, and that spacing is fixed in code. Making a stretch of road easier or harder by spacing obstacles further apart, or allowing them back to back, means rewriting the generation logic. I want the minimum number of obstacle-free platforms after an obstacle to be a setting on the platform manager. It should default to today's behaviour of one free platform, and a value of 0 should allow consecutive obstacles. Lowering the setting must never make obstacle placement fail when fewer pooled obstacles are free.

Today the obstacle step in `CreatePlatform` relies on one boolean, `b_last_platform_obstacle`. At the start of the step its old value is copied into `_last_had_obstacle`. An obstacle is only tried when `_blocks > 4`, the flag is false, and `GetObstacle(_X_pos)` passes. Afterwards, if both the flag and the copy are true, the flag is cleared. That happens only when the previous platform had an obstacle and this one did not. So the flag ends up meaning "this platform has an obstacle", and it also blocks the next platform. The spacing of exactly one platform is built into those two lines, and a bool cannot count beyond one.

To make the spacing a setting I replace that blocking role with a counter. A public `m_Obstacle_Gap`, defaulting to 1, says how many platforms after an obstacle stay clear. A private `i_obstacle_cooldown` holds how many of them are still to come. When an obstacle is placed, the cooldown is set to the gap. On each later call, a positive cooldown is decremented and the obstacle step is skipped. Only when the cooldown is already 0 or less does the old size and chance test run. The boolean stays, but I reset it to false at the start of every obstacle step. It is set only when this platform really gets an obstacle, and the coin loop keeps reading it to avoid the obstacle's x.

I considered keeping the bool and adding a separate counter next to it. That would leave two pieces of state describing the same rule, and the clear-on-both-true trick would still be needed. One counter for eligibility plus one flag for "this platform" is simpler, and each has a single meaning.

For gap 1 the behaviour has to match exactly, and it does. Say platform A gets an obstacle. Today the flag is true. On B the condition fails on `!b_last_platform_obstacle`, and then the flag is cleared, so C is eligible. With the new lines, A sets the cooldown to 1. On B the cooldown goes from 1 to 0 and the step is skipped, so C is eligible. Random draws also line up. Today `GetObstacle` is short-circuited away both on a blocked platform and when `_blocks` is 4 or less. The new `else if (_blocks > 4 && GetObstacle(_X_pos))` skips it in the same cases. So with the default the sequence of `Random` calls is unchanged. With a gap of 2, A sets 2, B takes it to 1, C takes it to 0, and D is the first eligible platform.

A short gap uncovers a real hazard. The obstacle object is taken as `m_free_blocks[_rand]`, with `_rand` drawn from `Random.Range(4, _blocks - 1)`, so it is at least 4. The free list holds only the inactive obstacles. The layout gives 9 pooled obstacles and 6 platforms. With no two in a row, at most 3 platforms out of 6 carry one, leaving at least 6 free, which is probably why the index has never gone out of range. With a gap of 0, all 6 platforms can hold an obstacle, leaving 3 free. Then `m_free_blocks[5]` would throw. So a setting of 0 only works if the pick from the free list cannot run past its end.

I keep `_rand` for the child index, because the obstacle must still take the x of a block between 4 and `_blocks - 2`. The pick from the free list becomes `_rand % m_free_blocks.Count`. Whenever the list is longer than `_rand`, which is the usual gap-1 case, the modulo leaves the index as it is, so the same obstacle object is chosen as today. For example, with 7 free obstacles and `_rand` 5 the pick is index 5 in both versions. With 3 free and `_rand` 5, today's code throws and the new code takes index 2. If no obstacle is free at all, the step places nothing, leaves the flag false, and does not start a cooldown. The `Random.Range` call still comes before that check, so the number of random draws does not depend on the pool.

A negative gap needs no special handling. The cooldown would be set to a negative number, `i_obstacle_cooldown > 0` is false, and the next platform is eligible, the same as 0. `Init_AtStart` has to reset the cooldown to 0 next to the flag, so a restarted run does not inherit a pending cooldown from the previous one.

The coin placement needs no change. Its `do … while` tests `b_last_platform_obstacle && _last_X_obstacle == …`. Under the new reset the flag is true exactly when this call placed an obstacle, as before, and `_last_X_obstacle` is still stored from the obstacle's local position. The comments that describe the old clearing trick and "no obstacle on the previous platform" become false, so I rewrite them. I also add a sentence to the header comment so the spacing rule is documented where the generator is described.

Because the field is public with an initializer of 1, the layout code that builds the manager probably gets 1 without setting anything. `Game_8_Manager` keeps calling `CreatePlatform(f_last_Road_X)` unchanged, and no existing name changes.

A test should pin down a few things. With gap 1 and a chance window of 0 to 1 on long platforms, obstacles should appear on every other platform. With gap 2, every third. With gap 0, every platform, and with more active obstacles than the free list can reach by index, it should still not throw. The coin should never share the obstacle's x on the same platform, and after `Init_AtStart` the first long platform should be eligible again.

@@ -3,6 +3,7 @@
  * returns its old child objects to m_Work_Parent. It then lines up two edge blocks and random
  * middle blocks, and may add a tree, an obstacle and a coin on top. Platform length and the tree
  * and obstacle odds come from the m_Platform_Counters entry whose range covers the requested X.
+ * After a platform with an obstacle, the next m_Obstacle_Gap platforms get none.
  * Obstacle and coin state carries over from one call to the next, so Init_AtStart must run first
  * to hide every pooled object and reset the counters.
  */
@@ -33,7 +34,16 @@
     // препятствия
     public GameObject[] m_Obstacles;
     /// <summary>
-    /// Set when a platform gets an obstacle; while it is set, the next platform cannot get one.
+    /// How many platforms after one with an obstacle must stay free of obstacles. 1 keeps
+    /// obstacles off two platforms in a row; 0 or less lets every platform get one.
+    /// </summary>
+    public int m_Obstacle_Gap = 1;
+    /// <summary>
+    /// Platforms still to be created before an obstacle may be placed again.
+    /// </summary>
+    private int i_obstacle_cooldown = 0;
+    /// <summary>
+    /// Set when the platform just created got an obstacle; the coin step reads it.
     /// </summary>
     private bool b_last_platform_obstacle = false;
     // монеты
@@ -65,6 +75,7 @@
             m_Coins[nn].m_Animator.StopAnimation();
         }
         b_last_platform_obstacle = false;
+        i_obstacle_cooldown = 0;
         i_coint_counter = 0;
         i_coint_counter_Max = Mathf.RoundToInt(UnityEngine.Random.Range(v_coins_range.x, v_coins_range.y));
     }
@@ -159,34 +170,40 @@
                 }
         }
 
-        // Holds the previous platform's flag, because the obstacle step below can change it.
-        bool _last_had_obstacle = b_last_platform_obstacle;
+        // Cleared for every platform, so from here on it only tells whether this one got an obstacle.
+        b_last_platform_obstacle = false;
         float _last_X_obstacle = 0; // нужно для монет - не ставить на препятствие
 
         // вставка препятствия
-        if (_blocks > 4 && !b_last_platform_obstacle && GetObstacle(_X_pos))
-        {
-            // Reached only with more than 4 blocks, no obstacle on the previous platform and a
-            // passed chance roll; the reused list now gathers the free obstacles.
+        // While the cooldown runs, each new platform uses up one step of it and gets no obstacle.
+        if (i_obstacle_cooldown > 0) i_obstacle_cooldown--;
+        else if (_blocks > 4 && GetObstacle(_X_pos))
+        {
+            // Reached only with more than 4 blocks, no running cooldown and a passed chance roll;
+            // the reused list now gathers the free obstacles.
             m_free_blocks.Clear();
             for (int nn = 0; nn < m_Obstacles.Length; nn++)
                 if (!m_Obstacles[nn].activeSelf) m_free_blocks.Add(m_Obstacles[nn]);
             // Integer Range excludes its upper end, so the index runs from 4 to _blocks-2; for 7
-            // blocks it is 4 or 5. The same index picks both the obstacle from the free list and
-            // the child block whose x it takes.
+            // blocks it is 4 or 5. It picks the child block whose x the obstacle takes.
             int _rand = Mathf.RoundToInt(UnityEngine.Random.Range(4, _blocks - 1));
 
-            m_free_blocks[_rand].transform.SetParent(_platform.transf);
-            m_free_blocks[_rand].transform.localPosition = new Vector3(_platform.transf.GetChild(_rand).transform.localPosition.x, 0.08f, 0.1f);
-            // Kept so the coin step can avoid this x.
-            _last_X_obstacle = m_free_blocks[_rand].transform.localPosition.x;
-            m_free_blocks[_rand].SetActive(true);
-            b_last_platform_obstacle = true;
-        }
-        // Both flags can only be true here when the previous platform had an obstacle and this one
-        // got none. Clearing the flag makes the following platform eligible again, so obstacles
-        // never sit on two platforms in a row.
-        if (b_last_platform_obstacle && _last_had_obstacle) b_last_platform_obstacle = false;
+            if (m_free_blocks.Count > 0)
+            {
+                // The same index picks the obstacle from the free list. A short gap keeps more
+                // obstacles in use at once, so the list can be shorter than the index; wrapping
+                // keeps the pick inside it and leaves it unchanged while the list is long enough.
+                GameObject _obstacle = m_free_blocks[_rand % m_free_blocks.Count];
+                _obstacle.transform.SetParent(_platform.transf);
+                _obstacle.transform.localPosition = new Vector3(_platform.transf.GetChild(_rand).transform.localPosition.x, 0.08f, 0.1f);
+                // Kept so the coin step can avoid this x.
+                _last_X_obstacle = _obstacle.transform.localPosition.x;
+                _obstacle.SetActive(true);
+                b_last_platform_obstacle = true;
+                // The next m_Obstacle_Gap platforms stay free of obstacles.
+                i_obstacle_cooldown = m_Obstacle_Gap;
+            }
+        }
 
         // вставка монет
         i_coint_counter++;
